The SQL Server types tree does not let a service broker queue or a server-level built-in table function own columns, although both can be read in a FROM clause and their columns qualified by name. A column reference such as dbo.OrderQueue.status therefore has no matching path in the tree. Both should accept columns and column keywords, with everything they accept today unchanged, so that such references can be resolved.

The tree states which object type can own which. Under Schema, Queue is a bare DbObjectType entry between XmlSchemaCollection and UserDataType, so it is a leaf that owns nothing. The BuiltInTableFunction node that sits between BuiltInFunction and BuiltInProcedure does have children, but its only child is Parameter. That is right for a scalar function or a procedure, but incomplete for a function that returns a rowset. In both cases the type is modelled as something that is named or called, and the fact that it can also be a row source is missing.

Two statements show the gap. In SELECT dbo.OrderQueue.status FROM dbo.OrderQueue, the last name needs the path Schema, Queue, Column. Today that path stops at Queue, and with the new children it reaches Column. In SELECT STRING_SPLIT.value FROM STRING_SPLIT('a,b', ','), the qualified name needs Column under BuiltInTableFunction. Today only Parameter is there, and afterwards Parameter, Column and ColumnKeyword are. How the missing path surfaces to a user depends on the code that consumes the tree, but it is probably an unresolved name or an empty completion list.

I want to fix this in the tree and not in a consumer, because the ownership rule is exactly what these initializers declare. The program registers SqlServerTypesTree as the singleton behind IServerTypesTree, so one correction here serves everything that resolves that interface. Queue becomes a nested TypesTreeNode at the position where the leaf stands now, which keeps the order of Schema's children in case something enumerates them. I add ColumnKeyword together with Column because the two probably belong together wherever a row source owns columns. I do not give Queue the Index, Statistic or constraint types, since users cannot define those on a queue.

BuiltInTableFunction keeps Parameter as its first child, so parameter lookups there still have their entry. BuiltInFunction and BuiltInProcedure stay as they are, because neither is a row source whose name can qualify a column. Table-valued methods on data types, such as nodes() on xml, are a different case: T-SQL requires an alias for their result, so the column follows the alias and not the method. The comment above the Database subtree counts eight leaf types and eight object nodes under Schema. With Queue turned into an object node, that becomes seven and nine, so the comment has to change as well.

A caller will notice that Column and ColumnKeyword gain two more possible owners. Code that asks which types may own a column should be checked for any assumption of a fixed list. A test should pin that Column and ColumnKeyword are found under Database, Schema, Queue and under the server-level BuiltInTableFunction, that Parameter is still found under the latter, and that Queue itself is still found under Schema. It should also assert that BuiltInProcedure still has no Column child, so that the rule does not spread to types that are not row sources.

@@ -24,7 +24,7 @@
         protected override TypesTreeNode InitializeRoot()
         {
             // Database directly owns 23 leaf types, from Assembly to Permission, plus one Schema
-            // node. Schema owns eight leaf types and eight object nodes, and each object node's
+            // node. Schema owns seven leaf types and nine object nodes, and each object node's
             // children are the members that can follow that object's name. Trigger is listed under
             // Database, Schema and Server. Synonym lists Table's eight children plus Parameter, so
             // a synonym can take either table members or routine parameters.
@@ -57,7 +57,14 @@
                 {
                     DbObjectType.Trigger,
                     DbObjectType.XmlSchemaCollection,
-                    DbObjectType.Queue,
+                    new TypesTreeNode(DbObjectType.Queue)
+                    {
+                        // A queue can be read in a FROM clause like a view, so its name can
+                        // qualify a column. Indexes, statistics and constraints cannot be
+                        // defined on it, so they are not listed here.
+                        DbObjectType.Column,
+                        DbObjectType.ColumnKeyword
+                    },
                     DbObjectType.UserDataType,
                     DbObjectType.ClrDataType,
                     DbObjectType.Sequence,
@@ -146,7 +153,11 @@
                 },
                 new TypesTreeNode(DbObjectType.BuiltInTableFunction)
                 {
-                    DbObjectType.Parameter
+                    // The function returns a rowset, so besides its parameters it owns the
+                    // columns that its name can qualify, as TableValuedFunction does.
+                    DbObjectType.Parameter,
+                    DbObjectType.Column,
+                    DbObjectType.ColumnKeyword
                 },
                 new TypesTreeNode(DbObjectType.BuiltInProcedure)
                 {
